When playing a scene from typed commands, nothing tells the user what they can type. In the shop, a line has to exactly name a public Unlock method, so the user must guess the names. A "help" command should list the valid commands for the current scene without advancing the game.

Today the command loop knows three kinds of line. "wait <seconds>" works in both scenes. In the shop, a line that exactly names a public ShopUnlocks method starting with "Unlock" runs that method. In the game, "shoot <x> <y>" fires a bullet. Everything else prints "Unknown command: " and the line, and then skips the print. The shop commands are found with typeof(ShopUnlocks).GetMethod(line), so the only way to learn them is to read ShopUnlocks. Typing "help" now just gives "Unknown command: help".

I want "help" to print what the current scene accepts. The Unlock names should come from the same reflection the loop uses, so the list cannot drift from what actually works. GetMethod(string) searches public instance and static members, so the listing uses BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static. It also keeps only methods with no parameters, because the loop calls Invoke(shop, null), and anything that takes arguments would fail there. I could hard-code the names, but they would go stale as soon as ShopUnlocks gains an item.

"help" should behave like the unknown-command branch: it runs no frame and does not print the scene state, so it uses continue. I check for it first, on the split words, so "help" with stray spaces still works. No Unlock method is named "help", so nothing that works today changes meaning. The "Unknown command" text stays exactly as it is, because callers probably feed Play scripted input such as "fly" and check the output. A test should pin down three things. In the shop, "help" lists "wait <seconds>" and includes UnlockYellowMain. In the game, it lists "shoot <x> <y>". In both scenes, gold and health are unchanged afterwards because no frame ran.

For example, playing "shop" with the input "help" currently prints the initial state and then "Unknown command: help". With the new lines it prints the initial state, then "wait <seconds>", then one line per Unlock method such as UnlockYellowMain. Playing "game" with "help" prints "wait <seconds>" and "shoot <x> <y>", and no state print follows.

@@ -135,6 +135,12 @@
         {
             // Empty entries are dropped, so "wait   1" still reads as two words.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Help runs no frame, so like an unknown command it skips the print.
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Help(shop);
+                continue;
+            }
             float seconds, x, y;
             // In the shop, the whole line must exactly name a public ShopUnlocks method starting
             // with Unlock. A line with extra spaces or words finds no method and falls through to
@@ -173,6 +179,23 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    // Lists what the loop in Play accepts for this scene; the Unlock names come from the same
+    // search GetMethod does, keeping only those Invoke can call with no arguments.
+    static void Help(ShopUnlocks shop)
+    {
+        Console.WriteLine("wait <seconds>");
+        if (shop == null)
+        {
+            Console.WriteLine("shoot <x> <y>");
+            return;
+        }
+        foreach (var method in typeof(ShopUnlocks).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name.StartsWith("Unlock") && m.GetParameters().Length == 0))
+        {
+            Console.WriteLine(method.Name);
+        }
+    }
+
     static void Print(ShopUnlocks shop)
     {
         if (shop != null)
